The private step that turns a merchant table into a list of entities is harder to read than its job warrants. It builds a blank merchant for every row and immediately throws it away, walks the rows by index, and buries its types under long qualified names. It should read as a plain row-by-row conversion, with the same entities in the same order.

ConvertDataTableToEntityList has one small job: hand each row of the table to the data-access converter and collect what comes back. The present body hides that. It declares entity as null outside the loop, assigns a new MerchantInfo to it at the top of each pass, and then overwrites that with the result of myDA.ConvertDataRowToEntity(row) before anything reads it. The blank object is never used, yet it suggests that the converter fills in an existing instance, when in fact its return value is what counts.

The loop header adds its own friction. The index i exists only to fetch dtb.Rows[i], and the condition i <= dtb.Rows.Count - 1 is unusual enough that a comment has to explain that it covers each row once. A foreach over dtb.Rows says this directly and keeps the table's order. I declare the loop variable as DataRow and not var, because the row collection enumerates as plain objects and the explicit type supplies the cast. A LINQ projection would also work, but it needs a cast over the rows and another import, and it is no clearer than a loop with a single Add.

The list declaration spells out the full namespace of both the list and the entity twice on one line, and the signature repeats it again. Importing System.Collections.Generic deals with the list. For the entity I prefer an alias for MerchantInfo over importing its whole namespace, since this method needs only that one name and an alias cannot bring in other types that might clash. The method's return type remains the same type, just written shorter, so whatever consumes the list should compile as before.

Take a table with three rows. Today i runs over 0, 1 and 2, three blank MerchantInfo objects are created and dropped, and the three converter results are added. Afterwards the converter is still called three times in the same order and its results are added, with no blanks in between. With zero rows the present condition is 0 <= -1, so the loop is skipped and an empty list comes back; foreach over an empty collection gives the same empty list. A null table still fails inside the try when dtb.Rows is read, and a converter failure on any row still reaches the same catch.

Two assumptions deserve a check. Dropping the spare construction is safe only if the MerchantInfo constructor has no side effects, which is probably so for an entity class. And foreach objects if rows are added or removed during enumeration, which an index would tolerate; the converter probably only reads the row it is given. A test should pin down that several rows produce the same number of entities in table order, and that an empty table gives an empty list and not null. The comment on the counting bound goes away with the bound, while the remark about the empty list stays because it still holds.

@@ -7,9 +7,11 @@
  * table's row order. Only the constant prefix is shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using PRINENOR.BizComponents.SystemBasic.DataInterface.DataAccess;
+using MerchantInfo = PRINENOR.BizComponents.SystemBasic.Entities.Models.MerchantInfo;
 
 namespace PRINENOR.BizComponents.SystemBasic.DataInterface
 {
@@ -160,32 +162,21 @@
         /// </summary>
         /// <param name="dtb">门店数据表</param>
         /// <returns>返回转换后的实体集合</returns>      
-        private static System.Collections.Generic.List<PRINENOR.BizComponents.SystemBasic.Entities.Models.MerchantInfo> ConvertDataTableToEntityList(System.Data.DataTable dtb)
-        {
-            try
-            {
-
+        private static List<MerchantInfo> ConvertDataTableToEntityList(DataTable dtb)
+        {
+            try
+            {
                 // One data-access object is reused to convert every row of the table.
                 DataAccess.Merchant myDA = new DataAccess.Merchant();
-
-                System.Collections.Generic.List<PRINENOR.BizComponents.SystemBasic.Entities.Models.MerchantInfo> entities = new System.Collections.Generic.List<PRINENOR.BizComponents.SystemBasic.Entities.Models.MerchantInfo>();
-
-                PRINENOR.BizComponents.SystemBasic.Entities.Models.MerchantInfo entity = null;
-
-                // Counting up to Rows.Count - 1 inclusive visits each row once. An empty table
-                // skips the loop and returns an empty list, not null.
-                for (int i = 0; i <= dtb.Rows.Count - 1; i++)
+                List<MerchantInfo> entities = new List<MerchantInfo>();
+
+                // Rows are visited in table order. An empty table skips the loop and returns an
+                // empty list, not null.
+                foreach (DataRow row in dtb.Rows)
                 {
-                    entity = new PRINENOR.BizComponents.SystemBasic.Entities.Models.MerchantInfo();//实例化一个新的门店对像
-
-                    System.Data.DataRow row = dtb.Rows[i];                    
-
                     // The data-access converter decides which columns are read and how DBNull
                     // values are handled.
-                    entity = myDA.ConvertDataRowToEntity(row);
-
-                    entities.Add(entity);
-
+                    entities.Add(myDA.ConvertDataRowToEntity(row));
                 }
                 return entities;
             }
